In `FetchSecurityListByLinkCode`, the choice of how a related-securities list gets sorted is spread through one long, nested method. The test for the two rise-limit fields is written out twice, once to decide that a separate sorting step is needed and again to pick which sort runs. The two copies must be kept in agreement by hand, and a mismatch would silently send a field to the wrong sort. Restructure this so that each sort-field rule is stated once and the sorting step can be read by itself. Results, totals, requests and null replies must stay exactly as they are.

`FetchSecurityList` has two routes. If `sort_by` is an `IwencaiField`, `QuoteFields.industry`, `QuoteFields.RiseLimitState` or `QuoteFields.RiseLimitType`, the related set is fetched first and sorted afterwards. Any other field goes out in one `RequestRelatedSecuritiesV2` call that carries `begin` and `count`. Inside the first route there is a second decision, because the rise-limit fields go to `FetchSecurityListHelper.FetchRiseLimitSecurityListAsync` while the rest go to `RequestSortedSecuritiesV2`. That inner decision repeats the last two comparisons of the outer condition word for word.

The repetition is the real weakness. Suppose a third rise-limit field is introduced and someone adds it only to the outer condition. The code still compiles, the field enters the two-step route, the inner test misses it, and it ends up in `RequestSortedSecuritiesV2`, although the comment there says rise-limit fields are not ordered by the server sort. If it is added only to the inner test, that branch is never reached for it, because the outer condition has already sent it to the single paged request. Neither mistake produces a visible error at the point where it is made.

I want the rise-limit rule to exist once and the broader rule to be built on top of it. `IsRiseLimitSort` holds the two rise-limit comparisons, and `NeedsSecondStepSort` checks for `IwencaiField`, then `industry`, then asks `IsRiseLimitSort`. With that shape, a field added to the rise-limit rule enters the two-step route and reaches the right sort together. The sorting itself moves into `SortFetchedSecurities`, which takes the fetched set and the caller's `sortArgs` and returns the sorted reply. `FetchSecurityList` then reads as a sequence: decide, fetch, sort, restore the total.

Two inputs show that routing is preserved. With `sort_by` equal to `QuoteFields.RiseLimitType`, the outer condition today is true on its fourth comparison, the inner one is true on its second, and the rise-limit helper runs. Under the new code `NeedsSecondStepSort` is true through `IsRiseLimitSort`, and `SortFetchedSecurities` asks the same question and calls the same helper. With `QuoteFields.industry`, the outer condition is true today on its second comparison, both inner comparisons are false, and `RequestSortedSecuritiesV2` runs with the same `""` and `null` arguments that I keep. A field outside all four cases makes `NeedsSecondStepSort` false and still takes the single paged request.

The order of evaluation matters in one corner. The type test comes first and the `Equals` calls follow, so a null `sort_by` that got past `IsBad` would fail the type test and then throw on the first `Equals`. I keep that order, so the outcome is the same. Whether `IsBad` already rejects a null field still has to be checked, but nothing here depends on the answer.

The total needs some care. The rise-limit reply is built with a total of 0, which is only acceptable because `replySortedSecurities.total` is overwritten from `allSecurities.total` straight afterwards. I considered moving that assignment into the sorting method too, but the count belongs to the fetch, and its existing comment explains it well where it stands. I leave the assignment in `FetchSecurityList` and put a comment on the new method saying that the caller sets the total. I also leave the paged request alone, since wrapping it would only hide its arguments without removing any duplicated rule.

The factory creates this class with a parameterless constructor, and that keeps working because I add only private static methods and no state. A test should drive each of the four two-step cases plus one ordinary quote field, and check which request or helper is used. For the two-step cases it should also check that the returned total equals the total of the first reply; the rise-limit fields matter most there, since a lost assignment would show up as 0.

@@ -15,6 +15,18 @@
 {
     public class FetchSecurityListByLinkCode : Interfaces.IFetchSecurityList
     {
+        // Rise-limit fields are ordered by FetchSecurityListHelper rather than by the server sort.
+        private static bool IsRiseLimitSort(SortArgs sortArgs)
+        {
+            return sortArgs.sort_by.Equals(QuoteFields.RiseLimitState) || sortArgs.sort_by.Equals(QuoteFields.RiseLimitType);
+        }
+
+        // True for the sort fields that need the whole related set first and a separate sort after.
+        private static bool NeedsSecondStepSort(SortArgs sortArgs)
+        {
+            return sortArgs.sort_by is IwencaiField || sortArgs.sort_by.Equals(QuoteFields.industry) || IsRiseLimitSort(sortArgs);
+        }
+
         public async Task<SortedCollectionReplyData> FetchSecurityList(FetchSecurityListBySecurityOrBlock args)
         {
             Security linkCode = args.LinkCode;
@@ -24,7 +36,7 @@
             if (Security.IsNullOrBad(linkCode) || sortArgs.IsBad)
                 return null;
 
-            if (sortArgs.sort_by is IwencaiField || sortArgs.sort_by.Equals(QuoteFields.industry) || sortArgs.sort_by.Equals(QuoteFields.RiseLimitState) || sortArgs.sort_by.Equals(QuoteFields.RiseLimitType))
+            if (NeedsSecondStepSort(sortArgs))
             {
                 // Begin and count go to the server as 0 and the order key is full_code. The
                 // caller's sortArgs, with its paging, is handed on to the second step instead.
@@ -36,19 +48,7 @@
                     Logger.Error("板块成分股排名请求空包", true);
                     return null;
                 }
-                SortedCollectionReplyData replySortedSecurities;
-                if (sortArgs.sort_by.Equals(QuoteFields.RiseLimitState) || sortArgs.sort_by.Equals(QuoteFields.RiseLimitType))
-                {
-                    // Rise-limit fields are ordered by FetchSecurityListHelper rather than by the
-                    // server sort. The reply is made with total 0 and then corrected just below.
-                    var resSecurities =await FetchSecurityListHelper.FetchRiseLimitSecurityListAsync(allSecurities.securities,sortArgs);
-                    replySortedSecurities = new SortedCollectionReplyData(resSecurities, 0);
-                }
-                else
-                {
-                    IEnumerable<DataResponseV2> rspSortedSecurities = await DataCenter.Current.RequestSortedSecuritiesV2(allSecurities.securities, sortArgs,"",null);
-                    replySortedSecurities = new SortedCollectionReplyData(rspSortedSecurities, sortArgs);
-                }
+                SortedCollectionReplyData replySortedSecurities = await SortFetchedSecurities(allSecurities, sortArgs);
                 // The total comes from the unsorted first reply, so the page sees the count of all
                 // related securities rather than the size of the sorted page.
                 replySortedSecurities.total = allSecurities.total;
@@ -62,5 +62,19 @@
                 return new SortedCollectionReplyData(rspV2);
             }
         }
+
+        // Sorts an already fetched related set. The caller sets the total of the returned reply.
+        private static async Task<SortedCollectionReplyData> SortFetchedSecurities(SortedCollectionReplyData allSecurities, SortArgs sortArgs)
+        {
+            if (IsRiseLimitSort(sortArgs))
+            {
+                // Made with total 0, which the caller then corrects.
+                var resSecurities = await FetchSecurityListHelper.FetchRiseLimitSecurityListAsync(allSecurities.securities, sortArgs);
+                return new SortedCollectionReplyData(resSecurities, 0);
+            }
+
+            IEnumerable<DataResponseV2> rspSortedSecurities = await DataCenter.Current.RequestSortedSecuritiesV2(allSecurities.securities, sortArgs, "", null);
+            return new SortedCollectionReplyData(rspSortedSecurities, sortArgs);
+        }
     }
 }
